When two scrolling system notices arrive close together, the second overwrites the first, so players may see the earlier one for a moment or not at all. Each notice should get its full ten seconds, with later ones shown in the order they arrived. A burst must not leave the strip minutes behind, so at most five notices may wait; when another arrives, the oldest waiting one is dropped. Hiding the scroll explicitly should still close it at once, and should also discard anything waiting. A notice that arrives alone must behave as it does today.

RecieveScrollSysData treats every notice as if it were the only one. It writes the text into m_strScrollData, opens the ScrollSys window, queues ShowScrollData as a window command and sets the ten-second timer. Nothing in it asks whether a notice is already on screen. Because there is a single text field and a single timer id, a second call simply takes over both, and the first notice loses whatever time it had left.

Take notice A at second 0 and notice B at second 4. Under the present lines B's text replaces A's at second 4, so A is readable for four seconds instead of ten. If both arrive before the window has run its command, the command reads the field late and A is never shown at all. Under the new lines B waits: A holds the window from 0 to 10 and B from 10 to 20. A lone notice takes the same path as before, with the same open, command and timer calls in the same order.

The need is therefore an ordered waiting line plus a way to know that a notice is running. I keep the waiting texts in a Queue of strings, which the existing System.Collections.Generic import should already cover, and a flag m_bScrollShowing. I considered using m_strScrollData being non-null as the sign, but a null text is accepted today and would then look like an idle strip. Asking whether the window is active is also weaker, because the window probably loads after the open call returns, and a notice arriving in that gap would again overwrite the first.

The steps that show a notice move into a private StartScroll, used both for a notice that finds the strip free and for the next one in line. The flag is set at its end, after SetTimer. If opening the window throws for a first notice, the flag stays false and later notices are not stuck behind a timer that was never started. The text is still stored before the command is added, because ShowScrollData reads the field rather than an argument.

OnTimer is the natural place to move on. When SCROLL_TIMER fires and something is waiting, the oldest text starts; otherwise HideScroll runs as it does now. Other timer ids are still ignored. I do not hide the window between two notices, since that would only make it flicker. StartScroll calls SetTimer again for an id that may still be registered, which is what a second notice already does today. Whether SetTimer is equally happy when called from inside the timer callback still has to be checked, though whether the timer repeats or fires once, the next notice should get its ten seconds.

HideScroll needs a clear meaning now that there can be a backlog. It is public and today leaves the scrolling window hidden, so I keep that promise: it empties the queue and resets the flag along with the text. The alternative, letting it skip to the next notice, would mean a caller asks for the scroll to go away and sees another one appear. Resetting the flag there matters as well, because otherwise the next notice would wait for a timer that HideScroll has just killed.

An unbounded queue would trade lost notices for stale ones, so I cap it at five waiting texts. The last in a full line then starts about fifty seconds after the current notice began. With A showing and B to H arriving straight after it, seven notices compete for five places, so B and C are dropped and D to H follow A in order. I drop the oldest waiting text rather than refuse the newest, because fresh system news is probably worth more than old, and the notice on screen is never cut short.

A test should pin down that a second notice leaves the first text in place until OnTimer fires with SCROLL_TIMER, that the second then appears, and that the next firing hides the window. It should also cover the sixth waiting notice pushing out the oldest, a different timer id changing nothing, and HideScroll with texts waiting: the window closes, none of them appears later, and a new notice afterwards shows immediately.

@@ -27,13 +27,17 @@
         public delegate void UpDateMoney();
 
         /// <summary>
-        /// The timer that hides the scrolling notice.
+        /// The timer that ends the scrolling notice on screen.
         /// </summary>
         const int SCROLL_TIMER = 1;
         /// <summary>
         /// How long a scrolling notice stays, in milliseconds.
         /// </summary>
         const int SCROLL_SHOW_TIME = 10000;
+        /// <summary>
+        /// How many scrolling notices may wait behind the one on screen.
+        /// </summary>
+        const int SCROLL_MAX_WAITING = 5;
 
         /// <summary>
         /// Inspector-assigned references. The methods below reach those they use through the
@@ -160,10 +164,16 @@
         int m_nVoiceType;
         string m_strVoiceRoom;
         /// <summary>
-        /// Holds the notice text between RecieveScrollSysData and the ShowScrollData command, which
-        /// reads it when it runs. A newer notice that arrives first replaces the text.
+        /// Holds the notice text between StartScroll and the ShowScrollData command, which reads it
+        /// when it runs.
         /// </summary>
         string m_strScrollData;
+        /// <summary>
+        /// True from the start of a notice until HideScroll. Notices that arrive meanwhile wait in
+        /// m_ScrollWaiting, oldest first.
+        /// </summary>
+        bool m_bScrollShowing;
+        readonly Queue<string> m_ScrollWaiting = new Queue<string>();
 
         void Awake()
         {
@@ -599,18 +609,36 @@
         //------------------------------------------------------------------ scrolling notices
 
         /// <summary>
+        /// The notice shows at once if no other is on screen; otherwise it waits for its turn.
+        /// </summary>
+        public void RecieveScrollSysData(string strData)
+        {
+            if(!m_bScrollShowing)
+            {
+                StartScroll(strData);
+                return;
+            }
+            // A full line loses its oldest waiting notice. The one on screen is never cut short.
+            if(m_ScrollWaiting.Count >= SCROLL_MAX_WAITING)
+                m_ScrollWaiting.Dequeue();
+            m_ScrollWaiting.Enqueue(strData);
+        }
+
+        /// <summary>
         /// The notice shows in the scrolling window's first label until its time is up.
         /// </summary>
-        public void RecieveScrollSysData(string strData)
+        void StartScroll(string strData)
         {
             // The text is stored before the open and the queued command, because ShowScrollData
-            // reads the field, not an argument. The timer is started last.
+            // reads the field, not an argument.
             m_strScrollData = strData;
             UIManager.Instance.OpenWinodwByModel((int)WindowModel.ScrollSys, 0);
             UIManager.Instance.AddCommand(WindowModel.ScrollSys, new WindowViewCommand(ShowScrollData));
             // SCROLL_SHOW_TIME is 10000 milliseconds. After about ten seconds, OnTimer with
-            // SCROLL_TIMER calls HideScroll.
+            // SCROLL_TIMER starts the next waiting notice or calls HideScroll.
             GameHelp.SetTimer(SCROLL_TIMER, SCROLL_SHOW_TIME, this);
+            // Set last, so that no notice waits for a timer that was never started.
+            m_bScrollShowing = true;
         }
 
         void ShowScrollData(GameObject window)
@@ -627,6 +655,9 @@
             // Clears the text and kills the timer, so a notice hidden early by the fast event does
             // not trigger a second HideScroll when the timer fires.
             m_strScrollData = null;
+            // The waiting notices go too, so none of them reopens the window after it is hidden.
+            m_ScrollWaiting.Clear();
+            m_bScrollShowing = false;
             GameHelp.KillTimer(SCROLL_TIMER, this);
             UIManager.Instance.HideWindow(GetWindow(WindowModel.ScrollSys));
         }
@@ -646,7 +677,12 @@
         public void OnTimer(TimerInfo timerInfo)
         {
             // Timer ids other than SCROLL_TIMER are ignored.
-            if(timerInfo.nTimerID == SCROLL_TIMER)
+            if(timerInfo.nTimerID != SCROLL_TIMER)
+                return;
+            // The oldest waiting notice takes over the open window; with none waiting it hides.
+            if(m_ScrollWaiting.Count > 0)
+                StartScroll(m_ScrollWaiting.Dequeue());
+            else
                 HideScroll();
         }
 
